When the game window loses focus, for example on alt-tab or a system overlay, the level keeps running and its looping sounds keep playing. It should open the pause menu as the pause button does, and stay paused when focus returns.

Today pausing only happens through input polled in `PauserInputs`: the "Pauser" button or `Command` toggles `PauserPanelOnOff`, and `Action2` only ever unpauses. `Update` then forces `Time.timeScale` from `paused` every frame. Nothing reacts to the application losing focus. If the game keeps running in the background, the level plays on unattended while the player is away. Unity sends `OnApplicationFocus(bool)` to the script when focus changes, so that message is the natural hook.

I route focus loss through `PauserPanelOnOff` rather than setting `paused` or `Time.timeScale` directly. The toggle is what blocks inputs, turns on the blur or black canvas, selects Continue, mutes playing loops and pauses dialogue. Setting the flag alone would leave all of that out of step, and the next unpause would restore nothing. I act only on `focus == false`. Unpausing on focus gain would surprise a player who alt-tabs back, so the game stays paused until they choose Continue.

The guards mirror what the pause button allows. `paused == false` matters because calling the toggle while already paused would unpause. `allowPauser == true` keeps cutscenes or other locked moments unpausable. When the keypad is open, the pause button only closes the keypad and never pauses, so I skip that case too. `enabled == true` matters because a level controller switches this component on only at some point, and a disabled pauser should not pause. `KeyPad != null` covers a focus message arriving before `Start` has looked the keypad up. The header comment names the ways pausing happens, so it needs the new trigger added. A test should check that losing focus mid-level pauses exactly once, that a second loss while paused keeps `paused` true, and that regaining focus changes nothing.

Here is an example. The player alt-tabs mid-level with `paused` false and the keypad closed. Now `paused` stays false, `Time.timeScale` stays 1, and looping sources keep playing. Afterwards `paused` becomes true, `Update` sets `Time.timeScale` to 0, the loops are muted and the pause panel shows. If the player alt-tabs while already paused, nothing changes in either case.

@@ -1,5 +1,6 @@
 /*
- * Handles pausing for a level. Pause-button or Command presses toggle pause, and Action2 acts as
+ * Handles pausing for a level. Losing application focus pauses as well, and regaining it leaves
+ * the game paused. Pause-button or Command presses toggle pause, and Action2 acts as
  * back: it closes the keypad, leaves the operation panel, or unpauses. Pausing blocks player
  * input, shows either a blur or a black canvas, mutes looping sounds that are playing, and pauses
  * dialogue audio. It records what it silenced so that unpausing restores exactly that. Update
@@ -53,6 +54,18 @@
         if (GameObject.FindGameObjectWithTag("Dialogue") != null)
         {
             Dialogue = GameObject.FindGameObjectWithTag("Dialogue").GetComponent<Dialogue>();
+        }
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        // Losing focus opens the pause menu the same way the pause button would. It is skipped
+        // when pausing is not allowed or the keypad is open, and regaining focus leaves the game
+        // paused until the player continues.
+        if (focus == false && enabled == true && paused == false && allowPauser == true
+            && KeyPad != null && KeyPad.uiKeyPad.activeSelf == false)
+        {
+            PauserPanelOnOff();
         }
     }
 
